The subscriber and expired-subscriber lists can contain one address several times when rows differ only in letter case or surrounding spaces, so a mailbox may be handled twice. Each address should appear once, trimmed, in order of first appearance, with blank values left out.

Both public methods use the same reader callback, which takes the Email column of each row, turns it into text, drops it if it is empty and otherwise appends it. The comment there says outright that duplicates are kept. Nothing trims the value either, so an address stored with trailing spaces counts as different text, and a value made only of spaces is probably accepted as an address, depending on how strict the IsNullOrEmpty extension is. Anyone sending mail from these lists would probably write to the same person more than once.

I want the callback to remember which addresses it has already gathered. A HashSet with StringComparer.OrdinalIgnoreCase beside the existing list does this in the same pass, and the list still fixes the order. Filtering in each public method would repeat the rule, and making the queries distinct would leave the outcome to the database's collation and would not take care of padding. Strictly speaking, the part before the @ may be case-sensitive, but mail systems rarely treat it so, and a double mailing is the likelier harm.

Take rows holding "Ann@example.com", "ann@example.com " and "bob@example.com". At present all three come back, the second with its trailing space. With the new behaviour the result is "Ann@example.com" and "bob@example.com": the first spelling wins. A row holding three spaces trims to an empty string and is left out, as a database null already is. The emptiness check has to come before the set is consulted, so blanks never enter it.

Callers reach this class through ISubscribersRepository, whose signatures need no change, but both lists can now be shorter than the number of rows. Any code that compares the count with a row count still has to be checked. The file header should state the new rule too. A test should feed the callback mixed case, padding, a blank value and a null, and pin down both the contents and the order.

@@ -2,7 +2,8 @@
  * Reads subscriber email addresses from the database through two queries, each given the current
  * local time as its only parameter. Both public methods hand the same reader callback to
  * GetResultData, which gathers the Email column row by row, so each query must return a column of
- * that name. Any failure is rethrown as a FalconDatabaseException whose message holds the query
+ * that name. The callback trims each address and returns it only once, ignoring letter case.
+ * Any failure is rethrown as a FalconDatabaseException whose message holds the query
  * text built by SqlQueryHelper.GetActualQuery and the original exception.
  */
 using System;
@@ -79,13 +80,19 @@
 		{
 			var membersEmails = new List<string>();
 
+			// The addresses gathered so far, compared without regard to letter case, so that one
+			// mailbox is not returned twice.
+			var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			while (reader.Read())
 			{
-				// A database null becomes an empty string through ToString, so the check below
-				// drops it; duplicate addresses are kept.
-				var email = (reader["Email"]).ToString();
+				// A database null becomes an empty string through ToString, and a value of spaces
+				// only becomes one through Trim, so the check below drops both.
+				var email = (reader["Email"]).ToString().Trim();
 
-				if (!email.IsNullOrEmpty())
+				// Add returns false for a repeated address, so the first spelling is the one
+				// kept, in row order.
+				if (!email.IsNullOrEmpty() && seenEmails.Add(email))
 				{
 					membersEmails.Add(email);
 				}
